In the monitor image editor, selected objects can be moved and their connection points deleted from the keyboard, but turning them always means going to the toolbox. Correcting the orientation of several symbols therefore keeps interrupting keyboard work. Please let the R key turn every selected object by 90 degrees from its own current angle, and Shift+R turn it back by the same amount. Resulting angles should stay within 0 to 359. Objects that share an ID must turn only once per key press. Ctrl+R, Alt+R and all existing keys should behave as they do now.

The keyboard handling works on m_SelectedObjects: the class comment says that keyboard moves and deletes act on that list and that Ctrl+A fills it from the layered controls. Turning is the one common placement step missing there. The editor already has a public Rotate that takes an angle and an ID, and the toolbox calls it with its own m_iDrehwinkel and the selected object's name. So the ability to turn something exists, but a user whose hands are on the keyboard has no route to it.

What I need is small: a key that works out a new angle for each selected object and hands it to Rotate. I do not want a second way of turning things. Rotate covers both the stored angle and the symbol on screen, and a shortcut that set RotationAngle directly would leave the ESTW data behind. Going through Rotate also keeps the cross cursor removal and the UpdateRunning bracketing that the class comment describes, so the key handler needs no redraw code of its own.

I choose R because it is easy to remember, with Shift reversing the direction. Putting rotation on the arrow keys with a modifier is tempting but would take combinations away from moving. I accept R only without Ctrl and Alt, so Ctrl+R and Alt+R go on past the new condition to the Delete check, which they do not satisfy. The new branch sits just before the Delete branch, and a plain R could never have matched that one, so Delete itself is unaffected.

The angle has to be relative to each object. The toolbox passes one absolute value, which suits a single object, but applying one absolute angle to a mixed selection would flatten all orientations into one. Reading RotationAngle from each selected control and adding the step preserves the differences: two symbols at 0 and 90 become 90 and 180 after one press of R, not both 90.

The real trap is shared names. Rotate takes an ID and sets the angle on all layered controls of m_extctrl that carry that name. If two selected controls share an ID and I simply loop over the selection, the first call turns both, and the second iteration then reads the angle that has just been set and turns both again. With both at 0, a single press would give 180 instead of 90. Ctrl+A makes this easy to hit, since it collects layered controls, not distinct IDs.

I therefore remember the names already turned during one key press in a HashSet of strings and skip a control whose name is in it. That needs the System.Collections.Generic import. The set is local to the method, so the next key press starts fresh and the same objects can be turned again. The angle comes from the first selected control with a given name. Should two controls of one name ever stand at different angles, they end up at the same one, which is already what a call to Rotate by name means.

The sum also needs bringing back into one full turn. An object at 270 gets 360 after R, and one at 0 gets -90 after Shift+R; the drawing would probably accept both, but Rotate would be storing ever larger or negative numbers as the user keeps pressing. Taking the remainder by 360 and adding 360 when the result is negative gives 0 and 270 for these two cases. Four presses of R bring an object at 0 through 90, 180 and 270 back to 0. I cast RotationAngle to int because Rotate takes whole degrees, so a fractional angle, if there ever is one, loses its fraction on the way.

The step itself becomes a named constant of 90 beside the class opening, used with either sign by the key branch. A quarter turn is the most useful single step for symbols on a track diagram, and finer angles remain available through the toolbox. With nothing selected, the loop does not run and Rotate is never called, so a stray R cannot affect the data.

One thing still has to be checked outside this code: whether the toolbox refreshes the angle it displays after a turn that it did not start itself. If it does not, it may show the old value until the selection changes. The turn would still be right, because the new method reads the control and not the toolbox field. I leave the public signature of Rotate alone, so the toolbox call keeps its meaning.

A test should select two controls with different IDs and angles, send R through the key handler and expect each to have moved on by 90. It should also pin the wrap from 270 to 0 and, with Shift, from 0 to 270. The most valuable case selects two controls with the same ID and expects one quarter turn, not two. A last one should confirm that Ctrl+R leaves the angles untouched. The class comment also needs to mention the new key, since it lists what the keyboard does with the selection.

@@ -6,12 +6,14 @@
  * the collection by ID prefix and suffix. It then sets RotationAngle on the layered controls of
  * m_extctrl that carry that name. UpdateEstwSymbols and Rotate both remove the cross cursor and
  * bracket their redraw work with an increment and a matching decrement of UpdateRunning. Keyboard
- * moves and deletes act on m_SelectedObjects, which Ctrl+A fills from the controls layered in
- * top-level LayerControls.
+ * moves, turns and deletes act on m_SelectedObjects, which Ctrl+A fills from the controls layered
+ * in top-level LayerControls. R turns the selection by a quarter turn and Shift+R turns it back;
+ * both go through Rotate, once for each selected name.
  */
 namespace ESTWSpurplanEditor
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Windows.Forms;
   using ESTW;
@@ -22,6 +24,11 @@
   /// </summary>
   public partial class MonitorbildEditor : Form, IMonitorbildEditor
   {
+    /// <summary>
+    /// Änderung des Drehwinkels je Tastendruck in Grad
+    /// </summary>
+    private const int KeyboardRotationStep = 90;
+
     /// <summary>
     /// ESTW-Bildelemente neu erzeugen
     /// </summary>
@@ -177,6 +184,12 @@
           }
         }
       }
+      else if (e.KeyCode == Keys.R && !e.Control && !e.Alt)
+      {
+        // R turns every selected object by one step, Shift+R turns it back. Combinations with Ctrl
+        // or Alt are left without an action.
+        RotateSelectedObjectsByKeyboard(e.Shift ? -KeyboardRotationStep : KeyboardRotationStep);
+      }
       else if(e.KeyCode == Keys.Delete)
       {
         // Delete only acts when one or two objects are selected and a connection point has been
@@ -187,6 +200,37 @@
           var baseControl = (UiBase)m_SelectedObjects[0];
           ChangeConnectionPoint(baseControl.Name, m_iConnectionPointIndex[0], true, PointF.Empty);
         }
+      }
+    }
+
+    /// <summary>
+    /// Ausgewählte Objekte per Tastatur drehen
+    /// </summary>
+    /// <param name="winkelaenderung">Änderung des Drehwinkels in Grad</param>
+    private void RotateSelectedObjectsByKeyboard(int winkelaenderung)
+    {
+      // Rotate turns all layered controls that carry the given name. Selected controls can share a
+      // name, so each name is passed on only once; otherwise they would turn several steps.
+      var rotatedNames = new HashSet<string>();
+      var count = m_SelectedObjects.Count;
+      for (var iCnt = 0; iCnt < count; iCnt++)
+      {
+        var uibase = (UiBase)m_SelectedObjects[iCnt];
+        string name = uibase.Name;
+        if (!rotatedNames.Add(name))
+        {
+          continue;
+        }
+
+        // The new angle is relative to the object's own angle and is kept within 0 to 359, so 270
+        // plus 90 becomes 0 and 0 minus 90 becomes 270.
+        var drehwinkel = ((int)uibase.RotationAngle + winkelaenderung) % 360;
+        if (drehwinkel < 0)
+        {
+          drehwinkel += 360;
+        }
+
+        Rotate(drehwinkel, name);
       }
     }
 
